Spawned projectiles get a spawn number appended to their default "(Clone)" name, so each one can be told apart in the scene hierarchy and in log output. Gun attachments and discharges from the same factory do not. Every instance of a given prototype keeps the same "X(Clone)" name, so when several guns fire at once their attachments and discharges look identical. All three kinds of charge should be numbered the same way. Projectile names must come out exactly as they do today, and instances that already carry a custom name should keep it.

Today `SpawnProjectile` is the only spawn path that touches the instance's name. After setting damage and level, it checks whether `result.name` equals `prototype.name + "(Clone)"`. If so, it appends "_" and the current `projectileID`, then increments the counter whether or not the name matched. `SpawnGunAttachment` and `SpawnDischarge` only set `level` and the optional damage before returning, so their instances keep whatever name `ObjectManager` gives them. For a freshly instantiated object that is probably the plain Unity clone name. The gap is simply that the numbering is written inline for one kind of charge and missing from the other two.

The fix is to lift the naming rule into one small helper that takes the instance, its prototype and a number, and to call it from all three spawn methods. The rule stays exactly as it is now. The name gets the suffix only when it still equals the prototype name plus "(Clone)", so a pool or prefab that sets its own name is left alone. The helper takes `Object` parameters, which here means `UnityEngine.Object`, since `name` lives there. Projectile, GunAttachment and Discharge are almost certainly MonoBehaviours, because `ObjectManager` spawns them and the header says their `Start` runs, so they convert to it without any change on the callers' side.

The counters are the main design choice. One shared counter across all charges is tempting and would make every number unique program-wide. However, it would change the numbers projectiles receive as soon as any attachment or discharge spawns in between, and that is a visible difference in names that something may already rely on. I am keeping `projectileID` untouched and adding `gunAttachmentID` and `dischargeID` beside it. Each one advances once per call to its own spawn method, just like the projectile counter does now. As a result, projectile naming is unchanged bit for bit, and the other two kinds get their own sequences starting at 0.

I also considered copying the inline `if` into the two other methods. That would repeat the same string comparison and format three times, and the explanatory comment would have to be duplicated or left attached to only one place. A single helper with the comment moved onto it keeps the rule in one spot. The old inline comment goes away with the inline code, and the file header gains a sentence describing the naming, since the header is where the factory's post-spawn work is summarised.

As an example, suppose a gun attachment prototype is named "Muzzle" and `ObjectManager` returns an instance named "Muzzle(Clone)". Today three successive calls to `SpawnGunAttachment` yield three objects all called "Muzzle(Clone)". With the helper they become "Muzzle(Clone)_0", "Muzzle(Clone)_1" and "Muzzle(Clone)_2". If a discharge spawns between them, its own counter starts at 0 and the attachment numbers are unaffected. For projectiles, a first spawn of prototype "Bolt" gives "Bolt(Clone)_0" before and after, and a pooled instance already named "Bolt_pooled" stays "Bolt_pooled" while the counter still moves on to 1.

The placement inside the attachment and discharge methods matters a little. I call the helper after `level` and damage are assigned and just before `return`, mirroring the projectile path. Renaming does not interact with the damage scaling in `Start`, so the order has no effect on the damage values. The comment in `SpawnDischarge` about overrides being multiplied in `Start` stays true as it is.

Edge cases are few. The counters are plain static ints and are incremented from the spawn calls on the main thread, as the projectile counter already is. Overflow would take billions of spawns. An instance whose name differs from the clone name only because the prototype was renamed between spawns also keeps its name, which is the existing behaviour for projectiles.

A test should spawn two gun attachments and two discharges from prototypes whose clones keep the default name, and check for the suffixes _0 and _1 on each kind independently. It should then interleave projectile spawns and confirm their numbers are the same as they would be without the other spawns. Finally, it should pre-name an instance and confirm that the name is left as it was while the counter still advances.

@@ -3,12 +3,15 @@
  * instance's level and, if given, its damage override. Projectiles also get their
  * MovementController's spawner velocity, movement scale and schedule. These values are set right
  * after spawning, so Discharge and GunAttachment already see them when their Start scales damage
- * by level.
+ * by level. Every kind of charge still carrying Unity's default "(Clone)" name also gets a spawn
+ * number appended, counted separately per kind.
  */
 using UnityEngine;
 
 sealed class ChargeFactory {
 	private static int projectileID = 0;
+	private static int gunAttachmentID = 0;
+	private static int dischargeID = 0;
 	internal static Projectile SpawnProjectile(Projectile prototype, Vector3 spawnerVelocityWorldSpace, Vector3 pos, Quaternion orn, MovementSchedule movementSched, Vector4 movementScaleLocalSpace, int level, float? damageOverride)
 	{
 		Projectile result = ObjectManager.SpawnProjectile(prototype, pos, orn);
@@ -20,14 +23,20 @@
 			result.damage = (float)damageOverride;
 		}
 		result.level = level;
-		// Only an instance still named with Unity's default "(Clone)" suffix gets the counter
-		// added, for example "X(Clone)_7". The counter advances on every call either way, so the
-		// numbers can have gaps.
-		if ((result.name == prototype.name + "(Clone)")) {
-			result.name += "_" + projectileID;
-		}
+		appendSpawnNumber(result, prototype, projectileID);
 		projectileID++;
 		return result;
+	}
+	/// <summary>
+	/// Appends "_" and id to an instance still named with Unity's default "(Clone)" suffix, for
+	/// example "X(Clone)_7". An instance with any other name keeps it. Each kind of charge has its
+	/// own counter, which advances on every spawn either way, so the numbers can have gaps.
+	/// </summary>
+	static void appendSpawnNumber(Object instance, Object prototype, int id)
+	{
+		if ((instance.name == prototype.name + "(Clone)")) {
+			instance.name += "_" + id;
+		}
 	}
 	/// <summary>
 	/// Walks the transform hierarchy depth first, building a dotted path from the incoming name,
@@ -51,6 +60,8 @@
 		if (damageOverride != null) {
 			result.damage = (float)damageOverride;
 		}
+		appendSpawnNumber(result, prototype, gunAttachmentID);
+		gunAttachmentID++;
 		return result;
 	}
 	internal static Discharge SpawnDischarge(Discharge prototype, Vector3 pos, Quaternion orn, int level, float? damageOverride)
@@ -62,6 +73,8 @@
 		if (damageOverride != null) {
 			result.damage = (float)damageOverride;
 		}
+		appendSpawnNumber(result, prototype, dischargeID);
+		dischargeID++;
 		return result;
 	}
 }
